The rubber's two shine highlights are built by two near-identical triples of arc, line and cap calls, one per half. The right triple is a hand-mirrored copy of the left, with flipped signs, angles and flags. Any tweak to the shine shape has to be made twice, and the halves can quietly drift apart. The shine should be described once and drawn for each side, with exactly the same geometry and colours as today.

At the moment `CreateRubber` builds the left shine with an `AddArc`, an `AddLine` and an `AddCorner` in `ColorShineFirst`. It then repeats all three for the right half in `ColorShineSecond`. The two blocks share one shape and differ only in a few details: the sign of every x coordinate, the arc range (90–180 on the left, 0–90 on the right), the cap range (180–360 against 0–180), and the two boolean flags of `AddArc` (false/true on the left, true/false on the right). The comment above the right block says outright that it mirrors the left one. Duplicated geometry like this is the usual source of asymmetry bugs: someone adjusts the arc segment count or the cap radius on one side and forgets the other.

I want one private helper that adds a single shine, told which side it is on and which colour to use. `CreateRubber` then calls it twice, left first and then right. That keeps the vertices in the same order in the `MetaMesh` as now.

I could pass every differing value (angles, flags, sign) in as a parameter. That would just move the duplication into the call sites and still let a caller pass an inconsistent mix. A single `right` flag captures what actually varies, and the helper derives the rest from it:
- `side` is ±1.
- The arc starts at 0 or 90 and spans 90 degrees.
- The cap starts at 0 or 180 and spans 180 degrees.
- The arc flags become `right` and `!right`.
The colour stays a parameter, because it is chosen independently of the side. The helper is private, so no caller outside this class is affected, and `CreateRubber(Vector3)` keeps its signature.

The values have to come out identical. On the left, the arc centre was `-Width / 2f + Corner`, which is -0.75. It becomes `-1f * (Width / 2f - Corner)`, also -0.75. In IEEE arithmetic, -a + c equals -(a - c) exactly, so even the float bits match. The line end was `-ShineGap` = -0.14, and `-1f * ShineGap` gives the same value exactly. The y of the line and cap was written out as `Height / 2f - ShineGap` = 0.61 in both blocks. It is now computed once into a local with the same expression. On the right, `side` is 1f, so every coordinate reduces to the literal expressions used today. The right arc used the int literal `0` for its start angle, and it now gets `0f`; both convert to the same float. The segment counts of 6 and the radii (`Corner - ShineGap` and `ShineHeight / 2f`) are unchanged.

The explanatory comment about the arc centre (y 0.45), radius 0.16 and reach of 0.61 moves onto the helper, because that is where the geometry now lives. The "mirrors" comment is replaced by a short note at the two calls saying which colours each side uses. The comment about the two body halves stays as it is, since that code does not change.

A test should build the rubber before and after and compare the mesh: same vertex count, same positions and the same vertex colours in the same order. The tutorial step that creates a rubber with a shadow offset of (0.05, -0.1) should render exactly as before. The shadow rectangle and body halves are untouched, so only the six shine pieces need checking. A spot check is enough: the right cap centre should still be (0.14, 0.61), and the left arc centre should still be (-0.75, 0.45).

@@ -29,22 +29,29 @@
             MeshUtil.AddRoundedInLeftRect(metaMesh, new Vector3(-Width / 4f, 0), Width / 2f, Height, Corner, ColorFirst);
             MeshUtil.AddRoundedInRightRect(metaMesh, new Vector3(Width / 4f, 0), Width / 2f, Height, Corner, ColorSecond);
 
-            // The arc is centred on the corner centre (y 0.45) with radius Corner - ShineGap =
-            // 0.16. It reaches y 0.61 = Height/2 - ShineGap, where the shine line continues.
-            MeshUtil.AddArc(metaMesh, new Vector3(-Width / 2f + Corner, Height / 2f - Corner), 90f, 180f, Corner - ShineGap, ShineHeight, ColorShineFirst, 6, false, true, 6);
-            // The shine stops ShineGap short of the seam, and the cap below rounds its inner end.
-            MeshUtil.AddLine(metaMesh, new Vector3(-Width / 2f + Corner, Height / 2f - ShineGap), new Vector3(-ShineGap, Height / 2f - ShineGap), ShineHeight, ColorShineFirst);
-            MeshUtil.AddCorner(metaMesh, new Vector3(-ShineGap, Height / 2f - ShineGap), 180f, 360f, ShineHeight / 2f, 6, ColorShineFirst);
-
-            // This mirrors the left shine onto the right half with the second colours.
-            MeshUtil.AddArc(metaMesh, new Vector3(Width / 2f - Corner, Height / 2f - Corner), 0, 90f, Corner - ShineGap, ShineHeight, ColorShineSecond, 6, true, false, 6);
-            MeshUtil.AddLine(metaMesh, new Vector3(Width / 2f - Corner, Height / 2f - ShineGap), new Vector3(ShineGap, Height / 2f - ShineGap), ShineHeight, ColorShineSecond);
-            MeshUtil.AddCorner(metaMesh, new Vector3(ShineGap, Height / 2f - ShineGap), 0, 180f, ShineHeight / 2f, 6, ColorShineSecond);
+            // The left shine uses the first colours; the right one mirrors it with the second colours.
+            AddShine(metaMesh, false, ColorShineFirst);
+            AddShine(metaMesh, true, ColorShineSecond);
 
             GameObject obj = new GameObject("Rubber");
             Mesh m = MeshUtil.CreateMeshFrom(metaMesh);
             MeshUtil.ApplyMeshFor(m, obj, CustomMaterials.OnlyVerticesColorMaterial);
             return obj;
         }
+
+        // Adds the shine of one half. The arc is centred on the corner centre (y 0.45) with radius
+        // Corner - ShineGap = 0.16, so it reaches y 0.61 = Height/2 - ShineGap, where the shine line
+        // continues. The line stops ShineGap short of the seam, and the cap rounds its inner end.
+        private static void AddShine(MeshUtil.MetaMesh metaMesh, bool right, Color color)
+        {
+            float side = right ? 1f : -1f;
+            float y = Height / 2f - ShineGap;
+            float arcStart = right ? 0f : 90f;
+            float capStart = right ? 0f : 180f;
+
+            MeshUtil.AddArc(metaMesh, new Vector3(side * (Width / 2f - Corner), Height / 2f - Corner), arcStart, arcStart + 90f, Corner - ShineGap, ShineHeight, color, 6, right, !right, 6);
+            MeshUtil.AddLine(metaMesh, new Vector3(side * (Width / 2f - Corner), y), new Vector3(side * ShineGap, y), ShineHeight, color);
+            MeshUtil.AddCorner(metaMesh, new Vector3(side * ShineGap, y), capStart, capStart + 180f, ShineHeight / 2f, 6, color);
+        }
     }
 }
